Double-clicking a movement or head value label (alpha, beta, gamma, psi, theta, phi) drops its slider straight to 0, and the position it had is lost. To get back to where it was, the user has to drag the bar or step it with the arrow labels until it matches again, and the exact position is rarely recovered. A second double-click on the same value label should put the bar back where it was before it was zeroed. If the bar has since been moved some other way, nothing should be brought back. Zeroing itself should work as it does today.

Each of the six value-label double-click handlers does one thing while adjustSliders is on: it sets its bar's Value to 0. That change fires the bar's ValueChanged. When updatedManually is set, the handler converts the bar to a fraction with TrkbarToPercent, stores it in lastTrackbarStateMovement or lastTrackbarStateHead, and redraws the value labels. Nothing records where the bar was before the reset. A second double-click sets Value to 0 again, and TrackBar raises no event for an unchanged value, so it does nothing.

The stim-peak and channel labels in the same file already have a restore gesture. The axis-name label zeroes, and the ...Val label restores a value from currentUserProfile. The movement and head bars have no profile value to restore, because what matters is the position the user had just before zeroing. So the restore target has to be captured at the moment of zeroing. Without that, "zero to compare, then go back" cannot be done precisely.

I want the value-label double-click to become a toggle. If the bar is away from 0, it remembers the current Value and sets 0. If the bar is at 0 and a remembered position exists, it drops the memory and sets the bar back to that position. If the bar is at 0 and nothing is remembered, it does nothing. That last case is what happens today, since setting an unchanged Value is silent.

I will keep one Dictionary keyed by TrackBar rather than six int fields. One helper can then serve all six handlers without a switch on the bar, and "nothing remembered" becomes a missing key instead of a sentinel value that could clash with a real position. This needs System.Collections.Generic, which I will add next to the existing using directives. I considered stashing the position in the bar's Tag. The designer or other code may already use Tag, so that is probably unsafe.

Both the zeroing and the restoring assign trackbar.Value, just as the current handlers do, so the ValueChanged path stays the single route. With updatedManually set, manualAngAccelChange or manualHeadPosChange is raised, the fraction is stored and the labels are redrawn, exactly as for the zeroing today. I do not want a separate route that writes lastTrackbarState... directly. It would bypass those flags and could let the fractions and bar positions drift apart.

The tricky part is stale memory. Suppose the user zeroes a bar, drags it to some other position, drags it back to 0 by hand, and then double-clicks. Restoring the long-gone position would be a surprise. The same applies when code moves a bar: ProcessUpdateAngAccelTrackbars and ProcessUpdateHeadPosTrackbars set Value from the UI queue, and UpdateHardwareMode clears updatedManually while loading. So I will forget a bar's remembered position whenever its Value becomes nonzero by any route. The natural hook is the top of each of the six ValueChanged handlers, before the updatedManually check, so code-driven moves count too.

The forget step removes the entry only when the new Value is nonzero. Zeroing stores the position first and then sets 0. The resulting ValueChanged sees Value 0 and keeps the entry. Restoring removes the entry first and then sets the old position. Its ValueChanged sees a nonzero value and the removal is a harmless no-op. The order of those two statements inside the helper is what makes the toggle work, and I will say so in its comment.

The restored position goes through _CppDLL.CheckRangeInt with the bar's own Minimum and Maximum, called the same way the Process... methods call it. The bar's range may have changed while the position sat in memory, and the clamp probably keeps the assignment from throwing. If the clamped result happens to be 0, the bar stays put and the entry is already gone, which is fine.

Other behaviour stays as it is. The adjustSliders gate in each handler is unchanged, so with sliders locked a double-click still does nothing. The gate still ignores adminUnlock, so a value-label double-click still acts on head bars that CheckBoxAdjustSlidersRun left disabled, as it did before. TrackBar still throws if 0 lies outside the bar's range. The handler comment will describe the toggle in place of "Sets the bar straight to 0" and keep the note about the exception.

Here is an example with trkbarAlpha at Maximum 200 and Value 50 in percent mode. Today a double-click gives Value 0, fraction 0, label "0", and a second double-click leaves it at 0. With the toggle, the first double-click stores 50 and gives label "0". The second sets Value back to 50, ValueChanged stores 0.25 as yaw, and UpdateAngAccelVals shows "25". For trkbarPsi at Value 50 of 200 with valueHalf.yaw set, the restore gives fraction 0.25, which UpdateHeadPosVals halves and shows as 12 in percent mode, the same as before it was zeroed.

For the stale case, take trkbarBeta at Value 120. A double-click stores 120 and sets 0. The user then drags it to 30, which drops the entry, and back to 0. A further double-click sets nothing and the bar stays at 0, which is today's result in the same situation. A UI-queue update that moves the bar to a nonzero position likewise discards the memory before the user can restore it.

A test should pin down five things. Zero then restore returns the exact prior Value. A double-click at 0 with no memory leaves Value at 0 and raises no ValueChanged. A nonzero move between zero and restore cancels the restore. The zeroing ValueChanged does not itself cancel the memory. With adjustSliders off, neither step happens. It should also check that a restore after the bar's Maximum shrinks lands inside the new range.

@@ -10,6 +10,7 @@
  */
 using _norvoNo;
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Text.Json.Serialization;
 using System.Windows.Forms;
@@ -353,6 +354,7 @@
         /// </summary>
         private void trkbarAlpha_ValueChanged(object? sender, EventArgs e)
         {
+            ForgetZeroedTrackbarValue(trkbarAlpha);
             if (updatedManually == true)
             {
                 manualAngAccelChange = true;
@@ -363,6 +365,7 @@
 
         private void trkbarBeta_ValueChanged(object? sender, EventArgs e)
         {
+            ForgetZeroedTrackbarValue(trkbarBeta);
             if (updatedManually == true)
             {
                 manualAngAccelChange = true;
@@ -373,6 +376,7 @@
 
         private void trkbarGamma_ValueChanged(object? sender, EventArgs e)
         {
+            ForgetZeroedTrackbarValue(trkbarGamma);
             if(updatedManually == true)
             {
                 manualAngAccelChange = true;
@@ -506,11 +510,51 @@
         }
 
         /// <summary>
+        /// Positions saved by the value-label double-clicks when they zeroed a bar, keyed by bar.
+        /// An entry is dropped when its bar is restored or moves away from 0 by any other route.
+        /// </summary>
+        private readonly Dictionary<TrackBar, int> zeroedTrackbarValues = new Dictionary<TrackBar, int>();
+
+        /// <summary>
+        /// Toggles a bar between 0 and the position it held before it was zeroed here. The position
+        /// is saved before Value is set to 0 and removed before it is restored, so the ValueChanged
+        /// raised by either move does not discard it too early. A bar at 0 with nothing saved is
+        /// left alone. The restored position is kept inside the bar's current range.
+        /// </summary>
+        private void ToggleTrackbarZero(TrackBar trackbar)
+        {
+            if (trackbar.Value != 0)
+            {
+                zeroedTrackbarValues[trackbar] = trackbar.Value;
+                trackbar.Value = 0;
+            }
+            else if (zeroedTrackbarValues.TryGetValue(trackbar, out int savedValue))
+            {
+                zeroedTrackbarValues.Remove(trackbar);
+                trackbar.Value = _CppDLL.CheckRangeInt(savedValue, trackbar.Minimum, trackbar.Maximum, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs at the top of each movement and head ValueChanged handler, before the
+        /// updatedManually check, so moves made by code also count. Any nonzero position means the
+        /// saved one is stale.
+        /// </summary>
+        private void ForgetZeroedTrackbarValue(TrackBar trackbar)
+        {
+            if (trackbar.Value != 0)
+            {
+                zeroedTrackbarValues.Remove(trackbar);
+            }
+        }
+
+        /// <summary>
         /// The head-position bars follow the same pattern as the movement bars, but they store into
         /// lastTrackbarStateHead and set manualHeadPosChange.
         /// </summary>
         private void trkbarPsi_ValueChanged(object? sender, EventArgs? e)
         {
+            ForgetZeroedTrackbarValue(trkbarPsi);
             if (updatedManually == true)
             {
                 manualHeadPosChange = true;
@@ -521,6 +565,7 @@
 
         private void trkbarTheta_ValueChanged(object? sender, EventArgs e)
         {
+            ForgetZeroedTrackbarValue(trkbarTheta);
             if (updatedManually == true)
             {
                 manualHeadPosChange = true;
@@ -531,6 +576,7 @@
 
         private void trkbarPhi_ValueChanged(object? sender, EventArgs e)
         {
+            ForgetZeroedTrackbarValue(trkbarPhi);
             if (updatedManually == true)
             {
                 manualHeadPosChange = true;
@@ -707,14 +753,16 @@
         }
 
         /// <summary>
-        /// Sets the bar straight to 0, which then goes through the normal ValueChanged path.
-        /// TrackBar throws if 0 is outside its Minimum..Maximum range.
+        /// Toggles the bar: a bar away from 0 is set to 0 and its position saved, and a second
+        /// double-click puts it back unless the bar has moved away from 0 in between. Both moves go
+        /// through the normal ValueChanged path. TrackBar throws if 0 is outside its
+        /// Minimum..Maximum range.
         /// </summary>
         private void lblAlphaVal_DoubleClick(object? sender, EventArgs e)
         {
             if (adjustSliders == true)
             {
-                trkbarAlpha.Value = 0;
+                ToggleTrackbarZero(trkbarAlpha);
             }
         }
 
@@ -722,7 +770,7 @@
         {
             if (adjustSliders == true)
             {
-                trkbarBeta.Value = 0;
+                ToggleTrackbarZero(trkbarBeta);
             }
         }
 
@@ -730,7 +778,7 @@
         {
             if (adjustSliders == true)
             {
-                trkbarGamma.Value = 0;
+                ToggleTrackbarZero(trkbarGamma);
             }
         }
 
@@ -738,7 +786,7 @@
         {
             if (adjustSliders == true)
             {
-                trkbarPsi.Value = 0;
+                ToggleTrackbarZero(trkbarPsi);
             }
         }
 
@@ -746,7 +794,7 @@
         {
             if (adjustSliders == true)
             {
-                trkbarTheta.Value = 0;
+                ToggleTrackbarZero(trkbarTheta);
             }
         }
 
@@ -754,7 +802,7 @@
         {
             if (adjustSliders == true)
             {
-                trkbarPhi.Value = 0;
+                ToggleTrackbarZero(trkbarPhi);
             }
         }
 
